The text edit dialog can only produce single-line text from the keyboard. Enter is bound to the OK button, so pressing it closes the dialog instead of starting a new line. That is correct for plain single-line text, but it makes the dialog awkward for content that legitimately spans several lines.

Callers should be able to opt in to multi-line editing when they open the dialog. In that mode, Enter starts a new line, Ctrl+Enter confirms, and the label tells the user so. Existing callers must behave exactly as they do today.

The box is already built with `Multiline = true` and a vertical scrollbar, so it can display several lines. However, `AcceptsReturn` is never set, and `this.AcceptButton = btnOK` routes Enter to the OK button. The comment next to that assignment says this is deliberate: the box does not accept returns, so Enter confirms. The result is a box that looks multi-line but cannot be given a line break in the obvious way. Pressing Enter to continue on a new line closes the dialog and commits whatever has been typed so far.

Making that the default for everyone would be wrong. Today's callers pass a single-line string, `info.TextString`, together with a type name and an attribute tag. They go on to feed `dialog.EditedText` into `TextHelper.UpdateText`. Some of those text kinds probably cannot hold line breaks, and users are used to Enter confirming. So multi-line entry has to be an explicit choice per call.

I will add an optional trailing constructor parameter, `allowLineBreaks`, defaulting to false. The existing three-argument calls keep compiling and keep today's behaviour. I will pass the flag through to `BuildForm`, whose signature is private and can change freely.

I considered three other designs and rejected them:
- Inferring multi-line mode from `textType` would mean guessing which type strings qualify, and the form has no business knowing that.
- A public settable property would have to be applied after `BuildForm` has already run. Every affected control setting would then need to be re-applied.
- Dropping `AcceptButton` when the flag is set would lose Enter-to-confirm when focus is on a button.

Keeping `AcceptButton` is safe. Once `AcceptsReturn` is true, the multi-line box claims Enter as an input key, so Enter inside the box becomes a newline. Enter on the OK button still confirms, and Escape still cancels through `CancelButton`.

With Enter taken by the box, the user needs another way to confirm from the keyboard. I will use Ctrl+Enter and handle it in a `KeyDown` handler on the box. That handler is subscribed only when the flag is set, so default dialogs gain no new key behaviour. The box would otherwise treat Ctrl+Enter as a newline too, so the handler sets `SuppressKeyPress` before calling `btnOK.PerformClick()`. Going through `PerformClick` matters. It raises Click, so `BtnOK_Click` copies the text into `EditedText`, and the button's `DialogResult` of OK then closes the form. This is the same path as a mouse click, with no separate copy of the accept logic.

The user needs to learn about Ctrl+Enter somehow. When the flag is set, the label text gets " (Ctrl+Enter to confirm)" appended. Otherwise the label is built exactly as now, from `textType` and, when it is not null or empty, `attributeTag`. The edge case is that the tag-less and tagged variants must both get the suffix. So the existing conditional is wrapped in parentheses before the suffix is concatenated.

Three comments become stale and must be corrected:
- The comment above `AcceptButton` now describes both modes.
- The summary on `EditedText` names Ctrl+Enter as a third way it gets set.
- The constructor summary documents the new parameter.

Two examples show the change. Open the dialog with "Line one", type at the end, press Enter, type "Line two", then click OK.
- Today, with or without the new argument left at false, the Enter press closes the dialog immediately. `EditedText` is "Line one" plus whatever was typed before Enter, and "Line two" never gets typed.
- With `allowLineBreaks` true, the box ends up holding "Line one\r\nLine two", and `EditedText` equals exactly that.

Pressing Ctrl+Enter instead of clicking OK gives the same `EditedText` and an OK result, with no extra line break appended. The "\r\n" separator is the text box's own convention. Converting it to whatever the underlying entity expects remains the caller's responsibility.

A test should pin down the following:
- A three-argument construction still produces the same label text.
- Setting the flag turns on `AcceptsReturn` and adds the suffix.
- Simulating Ctrl+Enter on the box yields an OK result and a populated `EditedText` without an extra line break.
- A cancelled multi-line dialog still leaves `EditedText` null.

@@ -19,23 +19,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stays null unless OK is clicked or Enter triggers the accept button, so a cancelled
-        /// dialog leaves it null.
+        /// Stays null unless OK is clicked, Enter triggers the accept button, or Ctrl+Enter
+        /// confirms a dialog that allows line breaks, so a cancelled dialog leaves it null.
         /// </summary>
         public string EditedText { get; private set; }
 
         /// <summary>
-        /// When attributeTag is null or empty, the label leaves out the tag part.
+        /// When attributeTag is null or empty, the label leaves out the tag part. When
+        /// allowLineBreaks is true, Enter starts a new line in the box and Ctrl+Enter confirms.
         /// </summary>
-        public TextEditForm(string currentText, string textType, string attributeTag = null)
+        public TextEditForm(string currentText, string textType, string attributeTag = null,
+            bool allowLineBreaks = false)
         {
             // Runs first so that the container and font-based scaling exist before BuildForm adds
             // the controls.
             InitializeComponent();
-            BuildForm(currentText, textType, attributeTag);
+            BuildForm(currentText, textType, attributeTag, allowLineBreaks);
         }
 
-        private void BuildForm(string currentText, string textType, string attributeTag)
+        private void BuildForm(string currentText, string textType, string attributeTag,
+            bool allowLineBreaks)
         {
             this.Text = "Edit Text";
             // A width of 500 fits controls from x=10 to x=470, and the buttons end at 305+80 and
@@ -52,9 +55,10 @@
             {
                 Location = new Point(10, 10),
                 Size = new Size(460, 20),
-                Text = string.IsNullOrEmpty(attributeTag) ?
+                Text = (string.IsNullOrEmpty(attributeTag) ?
                     $"Editing {textType}:" :
-                    $"Editing {textType} - Tag: {attributeTag}:",
+                    $"Editing {textType} - Tag: {attributeTag}:") +
+                    (allowLineBreaks ? " (Ctrl+Enter to confirm)" : string.Empty),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
 
@@ -65,6 +69,7 @@
                 Size = new Size(460, 80),
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
+                AcceptsReturn = allowLineBreaks,
                 Text = currentText,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom
             };
@@ -93,10 +98,15 @@
             };
 
             this.Controls.AddRange(new Control[] { lblInfo, txtContent, btnOK, btnCancel });
-            // Enter and Escape map to these buttons, and since the box does not accept returns,
-            // Enter confirms instead of starting a new line.
+            // Enter and Escape map to these buttons. Unless line breaks are allowed, the box does
+            // not accept returns, so Enter confirms instead of starting a new line. With line
+            // breaks allowed, the box keeps Enter for itself and Ctrl+Enter confirms instead.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            if (allowLineBreaks)
+            {
+                txtContent.KeyDown += TxtContent_KeyDown;
+            }
 
             // Select all text in text box for easy editing
             txtContent.SelectAll();
@@ -106,6 +116,17 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             EditedText = txtContent.Text;
+        }
+
+        private void TxtContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter would otherwise also insert a line break, so swallow it and confirm
+            // through the OK button so EditedText is set the same way as a click.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
